Changes in the data storage reach disk only when some caller remembers to call Save. The saver object that the storage creates is meant to write on its own, but it waits for a target frame that is never set, so in practice it never writes. Most callers only set values, so those values are lost when the app is killed. Wanted: changed values are written automatically soon after they change, with bursts of changes combined into one write. Pending changes must also be written when the app is paused or quits, and unchanged values should cause no write.

The storage keeps three dictionaries in memory and writes them as one JSON snapshot. Today a snapshot is written in two ways. The first is Save, which starts a new thread running ForceSave. The second is the DataStorageSaver component, whose Update starts the same thread when Time.frameCount equals targetFrame. The field targetFrame is declared with no initializer, so it holds 0, and I find nothing that ever moves it. As a result the saver can only fire on a frame whose count is 0, which is at most the very start of the app. The header comment says as much: values reach the file only when Save or the saver writes them, and the saver in effect never does.

That matters because of how the rest of the program uses the storage. Achievement progress, the session time, the sound volume, boosted categories and the pile deck string are all set without a following Save. Only a couple of places, such as the draw-cards setting and the skin background, call Save afterwards. Every other change lives only in memory until one of those unrelated saves happens to run. On mobile, where a backgrounded app can be killed without warning, that is a real loss of data.

The fix that fits this class is to finish what the saver was meant to do. It should notice unsaved changes and write them on its own, a little later, on a background thread. I add a volatile isDirty flag. Every setter and DeleteKey sets it inside the existing lock when data really changes. ForceSave clears it under the same lock, after File.WriteAllText has returned. Clearing it after the write, not before, means a failed write leaves the flag set, so the next scheduling round retries. A setter cannot slip in between the serialize and the clear, because both sides hold lockObject.

Scheduling stays frame-based, since targetFrame and the Update hook already exist for that purpose. I give targetFrame a sentinel NO_TARGET_FRAME of -1 so that "nothing scheduled" can never be mistaken for a real frame number. When Update sees no schedule and isDirty is set, it sets targetFrame to Time.frameCount plus SAVE_DELAY_FRAMES, which I set to 30. When the frame count reaches or passes that value, Update resets the schedule and starts a thread. The check uses "less than" to return early, not the present exact equality, so a skipped or stalled frame cannot miss the save. While a save is scheduled, later changes just join it. This is a throttle, not a debounce. A caller that changes a value every frame still gets a write roughly every 30 frames, instead of having the write pushed back forever.

Only Update touches targetFrame, on the main thread, so it needs neither a lock nor volatile. Setters may be called from other threads, which is why the lock exists at all. For that reason the setters must not read Time.frameCount, which Unity allows only on the main thread. Keeping the schedule entirely inside Update avoids that trap; the setters only raise a flag. Update reads isDirty without taking the lock, so the flag is volatile and the main thread sees a write made on another thread.

The background thread runs a new SaveIfDirty instead of ForceSave. It takes the lock, checks isDirty again and only then calls ForceSave, whose own lock call is simply reentrant. The second check matters because other work can happen between the frame that decided to save and the moment the thread gets the lock. An explicit Save or a DeleteAll may already have done or undone the work, and in that case the thread writes nothing. Update also checks isDirty before starting a thread at all, so an idle app starts no threads.

Explicit Save keeps its present meaning. It always writes the full snapshot, dirty or not, because callers like the gameplay manager expect exactly that. The only difference is that it now also clears the flag, so a save that is already scheduled turns into a no-op.

Pause and quit are where a delayed background write is least reliable. OnApplicationPause with pauseStatus true and OnApplicationQuit therefore call SaveIfDirty directly on the main thread. That blocks briefly on the lock if a background write is still running, then writes whatever is left. Neither callback writes when nothing changed, which also means a quit right after DeleteAll does not bring back an empty file.

To keep the automatic writes from turning into constant disk churn, the setters now skip values that are already stored. SetInt reads the current value with TryGetValue. If the key exists and the value compares equal, it returns without touching the dictionary or the flag. Otherwise it assigns through the indexer, which adds a missing key and replaces an existing one, just as the present ContainsKey/Add pair does, and then sets isDirty. SetFloat compares floats with ==, so a stored NaN never counts as equal and is simply rewritten, which is harmless. SetString uses string ==, which compares contents and handles a stored null value without throwing. What GetInt, GetFloat, GetString and HasKey return after any sequence of calls does not change.

DeleteKey already computes isRemoved with the non-short-circuit operator and then throws it away. Now it finally has a use: the flag is set only if some dictionary really held the key. So the AntimonyConfig cleanup that deletes keys which may not exist causes no write. DeleteAll already deletes the file at once under the lock. It now also clears isDirty, so a save that is still scheduled finds nothing to do and does not recreate a file full of empty dictionaries.

Take SetInt("a", 5) on an empty storage at frame 100. Today the dictionary gets the entry and nothing reaches disk until some unrelated Save runs. If the process dies first, "a" is gone. With the new lines the flag is raised, Update at frame 100 schedules frame 130, and at frame 130 a thread writes the snapshot and clears the flag. A second SetInt("a", 5) at frame 140 finds the same value and returns, so no schedule is made. SetInt("a", 6) at frame 150 schedules frame 180. If the user backgrounds the app at frame 160, the pause callback writes the change right away.

The header comment has to change. It describes the saver as something that writes without saying when, and it says nothing about the change tracking or the pause and quit writes. I rewrite it, along with the summary on Update, which no longer fires on an exact frame. The setters, DeleteKey and ForceSave also get short comments where the flag is raised or cleared.

A test should pin down several behaviours. A set followed by enough frames leaves the file with the new value and the flag cleared. Setting the same value twice leaves the flag clear after the first write. DeleteKey on a missing key leaves the flag clear. DeleteAll with a save already scheduled leaves no file behind. The existing DealTests call to DeleteKey keeps compiling and behaving as before, because no public signature changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps int, float and string values in three in-memory dictionaries and persists them together as
  * one JSON file in Unity's temporary cache folder. The static constructor loads the file and
- * creates a persistent saver object. Setters and deletes lock a shared object, and Save writes the
- * whole snapshot on a new background thread under the same lock, so a write never interleaves with
- * a locked change. Values reach the file only when Save or the saver writes them.
+ * creates a persistent saver object. Setters and deletes lock a shared object and mark the data as
+ * changed when a value really changes. Save writes the whole snapshot on a new background thread
+ * under the same lock, so a write never interleaves with a locked change. Without Save, the saver
+ * writes changed data a few frames after the first change, and at once when the application is
+ * paused or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
     private static readonly string tempPath;
     private static readonly Data data = new Data();
 
-    private static int targetFrame;
+    // Frames between the first unsaved change and the automatic write, so a burst of changes ends
+    // in one write.
+    private const int SAVE_DELAY_FRAMES = 30;
+    private const int NO_TARGET_FRAME = -1;
+
+    // Set under lockObject by every change and cleared by a completed write. Volatile because the
+    // saver reads it on the main thread without the lock.
+    private static volatile bool isDirty;
+
+    // Only touched by the saver on the main thread.
+    private static int targetFrame = NO_TARGET_FRAME;
 
     /// <summary>
     /// This creates a GameObject, so the first use of DataStorage has to happen on Unity's main
@@ -68,14 +80,16 @@
     {
         lock (lockObject)
         {
-            if (data.dictionaryInt.ContainsKey(key))
-            {
-                data.dictionaryInt[key] = val;
-            }
-            else
-            {
-                data.dictionaryInt.Add(key, val);
-            }
+            int current;
+            if (data.dictionaryInt.TryGetValue(key, out current) && current == val)
+            {
+                // Same value as stored, so nothing needs to be written.
+                return;
+            }
+
+            // The indexer adds a missing key and replaces an existing one.
+            data.dictionaryInt[key] = val;
+            isDirty = true;
         }
     }
 
@@ -83,14 +97,14 @@
     {
         lock (lockObject)
         {
-            if (data.dictionaryFloat.ContainsKey(key))
-            {
-                data.dictionaryFloat[key] = val;
-            }
-            else
-            {
-                data.dictionaryFloat.Add(key, val);
-            }
+            float current;
+            if (data.dictionaryFloat.TryGetValue(key, out current) && current == val)
+            {
+                return;
+            }
+
+            data.dictionaryFloat[key] = val;
+            isDirty = true;
         }
     }
 
@@ -98,14 +112,14 @@
     {
         lock (lockObject)
         {
-            if (data.dictionaryString.ContainsKey(key))
-            {
-                data.dictionaryString[key] = val;
-            }
-            else
-            {
-                data.dictionaryString.Add(key, val);
-            }
+            string current;
+            if (data.dictionaryString.TryGetValue(key, out current) && current == val)
+            {
+                return;
+            }
+
+            data.dictionaryString[key] = val;
+            isDirty = true;
         }
     }
 
@@ -148,6 +162,11 @@
             // The non-short-circuit | makes all three Remove calls run, so the key is removed from
             // every type.
             var isRemoved = data.dictionaryInt.Remove(key) | data.dictionaryFloat.Remove(key) | data.dictionaryString.Remove(key);
+            if (isRemoved)
+            {
+                // Only a real removal changes the file contents.
+                isDirty = true;
+            }
         }
     }
 
@@ -161,6 +180,8 @@
             
             // The file is deleted right away, without needing Save.
             File.Delete(Path.Combine(tempPath, KEY));
+            // Nothing is left to write, so a scheduled automatic save does not bring the file back.
+            isDirty = false;
         }
     }
     
@@ -171,6 +192,23 @@
             string json = JsonConvert.SerializeObject(data);
             // Overwrites the whole file with the serialized snapshot.
             File.WriteAllText(Path.Combine(tempPath, KEY), json);
+            // Cleared only after the write succeeded, so a failed write is retried later.
+            isDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes only when something changed since the last write. The check and the write happen
+    /// under one lock, so a change made in between is never lost.
+    /// </summary>
+    private static void SaveIfDirty()
+    {
+        lock (lockObject)
+        {
+            if (isDirty)
+            {
+                ForceSave();
+            }
         }
     }
 
@@ -190,17 +228,55 @@
     private class DataStorageSaver : MonoBehaviour
     {
         /// <summary>
-        /// Starts a background save on the frame whose number equals targetFrame.
+        /// Schedules a background save SAVE_DELAY_FRAMES frames after the first unsaved change and
+        /// starts it once that frame is reached. Changes made while a save is scheduled join it.
         /// </summary>
         void Update()
         {
-            if (targetFrame != Time.frameCount)
-            {
-                return;
-            }
-                
-            Thread t = new Thread(ForceSave);
+            if (targetFrame == NO_TARGET_FRAME)
+            {
+                if (isDirty)
+                {
+                    targetFrame = Time.frameCount + SAVE_DELAY_FRAMES;
+                }
+                return;
+            }
+
+            if (Time.frameCount < targetFrame)
+            {
+                return;
+            }
+
+            targetFrame = NO_TARGET_FRAME;
+            // An explicit Save or DeleteAll may already have cleared the changes.
+            if (!isDirty)
+            {
+                return;
+            }
+
+            Thread t = new Thread(SaveIfDirty);
             t.Start();
         }
+
+        /// <summary>
+        /// A paused application may be killed without further notice, so the changes are written on
+        /// the main thread before pausing completes.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                SaveIfDirty();
+            }
+        }
+
+        /// <summary>
+        /// A background thread may not finish before the process exits, so the last changes are
+        /// written synchronously.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            SaveIfDirty();
+        }
     }
 }
